Reading a saved player history always processes everything: every entry has its minigames, categories and global parts read, even when the caller only wants one of them, such as the overall level over time. There is no way to ask for less. Let whoever creates the JSON history reader choose which of the three sections it reads, in any combination. A section that was not asked for should look exactly like one missing from the data, and every entry should still appear with its date. Readers created without a choice must keep reading everything.

ParseEntry has three blocks, one each for minigames, categories and global. Each runs whenever the entry holds the matching key, and nothing else has a say. The constructor takes no arguments and has an empty body, so an instance carries no preferences at all. Whoever asks for a history gets all of it, whatever they plan to do with it.

That is wasteful for a caller with a narrow interest. A progress graph of the global level needs one small object per date, yet ParseMinigames and ParseSkillCategories are still called for every entry that holds their keys. Those two probably build one object per game and one per category, so the unwanted work grows with both the number of dates and the number of games. The caller then drops the results.

The code already has a good way to represent a part that is not there. The three locals start as null, and a missing section leaves its part null in the HistoryEntry. Code that consumes entries therefore has to cope with null sections already, at least where saved data can lack them. If an unselected section takes the same path, I need no new state on the entry and no new convention for readers of the result.

The choice belongs on the instance. JSONUnserializer is used through IHistoricalDataUnserializer, and the program registers one instance, built with no arguments, as the service for that interface. An extra parameter on the parsing methods would either change the interface or be out of reach for anyone holding only the interface. A constructor argument avoids both: a narrower reader is simply another instance of the same type, and it can be passed wherever the interface is accepted.

For the type of the choice I prefer a flags enum to three booleans. A call with true, false, true says little at the call site, whereas Sections.Minigames | Sections.Global reads by itself. I nest the enum in the class because it describes what this reader does, and because a nested name cannot collide with another type in the History namespace. The values are 1, 2 and 4, with None as 0 and All as the combination of the three.

The parameterless constructor stays as a real constructor and passes Sections.All on to the new one. An optional parameter would also let existing source compile, but keeping the separate constructor means anything that creates the class by reflection without arguments goes on working too. The registered service therefore keeps reading all three sections, exactly as it does now.

Take an entry whose minigames section holds one game with a score of 3478, whose categories section holds one category, and whose global section holds level 4. Under the present lines all three HasKey checks succeed, all three parsers run, and the HistoryEntry receives three non-null parts. With a reader built for Sections.Global, the minigames test computes 4 & 1, which is 0 and not 1, and the categories test computes 4 & 2, which is also 0. Both parts stay null, while 4 & 4 is 4 and the global part is read as before.

With Sections.Categories | Sections.Global the stored value is 6. The minigames test gives 0 and skips, the categories test gives 2 and the global test gives 4, so both of those run. If the same entry has no categories key, that part is null even though it was selected, because selection only narrows what is read and never invents a section. With the default reader the mask always matches, so the outcome rests on HasKey alone, as it does today.

The order of the two conditions matters in one corner. ParseEntry calls HasKey on the data straight away, so a null entry object fails there at present. If the mask were tested first, a reader built with Sections.None would never touch the data and would quietly return a dated entry for broken input. I check HasKey first, so a null entry fails in the same way whatever was selected.

There is a related difference for malformed sections. A minigames value that is not an object turns into null through the as-cast, and ParseMinigames then gives an empty collection. When minigames are not selected, that value is never looked at and the part is null instead. That is the intended meaning, since an unselected section has to look absent whatever it contains. It also means that bad data inside an unselected section cannot make reading fail.

Two consequences deserve a comment in the code. ParseEntry still returns a HistoryEntry with its date when no selected section is present, so a graph keeps its time axis and a caller can tell which dates exist. Also, a history read with a narrower selection is incomplete, and if someone saved it over the full one, the skipped sections would be lost. The reader cannot prevent that, so the constructor's documentation says it. The section parsers are public and take their data directly, so I leave them out of the selection: calling one is already an explicit request.

The tests should pin the default first: a reader built without arguments and one built with Sections.All both give three non-null parts for the full entry above. Then each single section should fill only its own part, and a pair should fill exactly two. Sections.None should still give an entry carrying the right date. Two more cases guard the corners: a selected section missing from the data stays null, and a minigames value that is a plain number gives an empty collection when selected and null when not.

@@ -2,7 +2,9 @@
  * Parses serialized player history from JSON with TinyJSON into a HistoryEntryCollection. The
  * top-level object maps UNIX-timestamp keys to entries. Each entry may hold a minigames,
  * categories and global section, and each section has its own parse method. Absent numeric fields
- * fall back to -1, and an absent minigame skill rank falls back to Beginner.
+ * fall back to -1, and an absent minigame skill rank falls back to Beginner. All three sections
+ * are read by default. An instance can be created to read only some of them, and it then treats
+ * the others as if they were absent from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,44 @@
     {
         public class JSONUnserializer : IHistoricalDataUnserializer
         {
-            public JSONUnserializer()
+            /// <summary>
+            /// Names the sections of a history entry that can be read. The values combine, so
+            /// Sections.Categories | Sections.Global asks for both of those.
+            /// </summary>
+            [Flags]
+            public enum Sections
+            {
+                /// <summary>Reads no section, so each entry holds only its date.</summary>
+                None = 0,
+                Minigames = 1,
+                Categories = 2,
+                Global = 4,
+                All = Minigames | Categories | Global
+            }
+
+
+            private readonly Sections sectionsToRead;
+
+
+            /// <summary>
+            /// Creates an unserializer that reads every section.
+            /// </summary>
+            public JSONUnserializer() : this(Sections.All)
             { }
+
+            /// <summary>
+            /// Creates an unserializer that reads only the given sections of each entry. A section
+            /// left out is null in the HistoryEntry, just like one that the data does not hold.
+            /// </summary>
+            /// <remarks>
+            /// A history read with fewer than all sections is incomplete. Saving it over the full
+            /// history would lose the sections that were left out. The selection applies to whole
+            /// entries, so calling a section's own parse method directly always parses its data.
+            /// </remarks>
+            public JSONUnserializer(Sections _sectionsToRead)
+            {
+                sectionsToRead = _sectionsToRead;
+            }
 
 
             public HistoryEntryCollection ParseSerializedData(string _serialized)
@@ -53,32 +91,48 @@
 
             public HistoryEntry ParseEntry(ProxyObject _data, DateTime _date)
             {
-                // A missing section leaves that part null in the HistoryEntry. The
-                // HistoryEntry(DateTime) constructor differs, since it creates empty collections.
+                // A section that is missing or was not asked for leaves that part null in the
+                // HistoryEntry. The HistoryEntry(DateTime) constructor differs, since it creates
+                // empty collections.
                 MinigameEntryCollection minigamesCollection = null;
                 CategoryEntryCollection categoriesCollection = null;
                 GlobalHistoryEntry globalEntry = null;
 
-                if(_data.HasKey("minigames")) {
+                if(ShouldReadSection(_data, "minigames", Sections.Minigames)) {
                     // A value that is not an object becomes null through the as-cast, and
                     // ParseMinigames then returns an empty collection.
                     var minigamesData = _data.GetValue("minigames") as ProxyObject;
                     minigamesCollection = ParseMinigames(minigamesData);
                 }
 
-                if(_data.HasKey("categories")) {
+                if(ShouldReadSection(_data, "categories", Sections.Categories)) {
                     var categoriesData = _data.GetValue("categories") as ProxyObject;
                     categoriesCollection = ParseSkillCategories(categoriesData);
                 }
 
-                if(_data.HasKey("global")) {
+                if(ShouldReadSection(_data, "global", Sections.Global)) {
                     // A non-object global value becomes null, and ParseGlobal returns null for it.
                     var globalData = _data.GetValue("global") as ProxyObject;
                     globalEntry = ParseGlobal(globalData);
                 }
 
 
+                // The entry is returned even when all three parts are null, so its date is kept.
                 return new HistoryEntry(minigamesCollection, categoriesCollection, globalEntry, _date);
+            }
+
+            /// <summary>
+            /// Tells whether the entry holds the section and this instance was asked to read it.
+            /// </summary>
+            private bool ShouldReadSection(ProxyObject _data, string _key, Sections _section)
+            {
+                // The key is checked first, so a null entry object fails in the same way whatever
+                // sections were asked for.
+                if(!_data.HasKey(_key)) {
+                    return false;
+                }
+
+                return (sectionsToRead & _section) == _section;
             }
 
             /// <summary>
